A motor model in the series that is listed separately per feedback kind breaks in two cases. If its specs cover both Optical and Magnetic, the selection list offers a row for each, yet the catalog refuses to load because no single kind can be chosen. If its specs cover neither kind, the model vanishes from the selection list without any error. Such a two-kind model should load and be resolvable by naming the kind, while resolving by sensor type alone reports failure. The other should appear once under its normal name. Ambiguous models without per-kind rows must still be rejected.

Two builders look at the same set of feedback kinds and disagree about what it means. The selectable list takes a model of the split series and adds one row for Optical and one for Magnetic, each carrying its kind in PreferredFeedback. The normal resolve rules take the same set and, as their own comment says, let {Optical, Magnetic} fall through to the throw. So the one combination that yields two rows is also the one that the rules cannot accept.

The effect is larger than one unusable motor. The static constructor of MotorSpecCatalog calls these builders, so an exception there makes the whole type unusable, including lookups for models that have nothing to do with the ambiguous one. Whether the present data holds such a model still has to be checked; probably it does not, or nothing would resolve. But the row code is written for it, and adding the second spec to one model is enough to trigger the failure.

The second fault sits in the row code itself. After the two Contains checks there is an unconditional continue, and the comment above it admits the result: a split-series model with specs but neither Optical nor Magnetic skips the default row and is not listed. The model is valid, its specs are valid, and the user simply has no way to pick it from that list. Both faults come from one assumption, namely that the split by kind always works out neatly.

For the rules, the question is what sensor-based resolution should say about {Optical, Magnetic}. The sensor type only distinguishes absolute from everything else on this path, so it holds no information that separates an optical encoder from a magnetic one. Fixing the rule on either kind would return a spec with possibly wrong limits for half of the motors. I prefer to have no rule at all, because TryResolve then returns false and nobody gets a plausible but wrong answer.

That leaves the named path, which already exists. TryResolveLegacyFeedback takes the kind directly and uses no rule, so both specs stay reachable. The view model already chooses between that method and TryResolve, passing a feedback kind to the former, and that kind probably comes from the selected row. The row design and the resolve design therefore fit together once the load no longer fails.

I do not want to remove the throw altogether. For a model outside the split series, {Optical, Magnetic} produces a single row with no preferred kind, so neither the sensor nor the selection can settle it. That is a real data error, and stopping at load is the right response. The exemption has to be tied to the rows actually offered, not to the kinds alone.

The obvious way to tie it would be to repeat the maker and series test in the rules builder. I decide against that, since two copies of the condition can drift apart and bring back the same disagreement. Instead the rules builder asks _selectableModels whether every kind in the set has a row with that model number and that PreferredFeedback. If the list can express the choice, the missing rule is acceptable; otherwise the model goes on to the existing checks.

This adds a dependency: _selectableModels must be filled before the rules are built. The static constructor already assigns them in that order, so nothing has to move. The header comment describes the order in which the builders depend on each other, so it needs to mention this new reader, or a later reordering could look harmless when it is not.

The Count > 1 guard matters. A split-series model with only Optical also has a row for every kind it owns, so without the guard it would lose its fixed rule and TryResolve would begin to fail for it. With the guard it reaches the Count == 1 branch exactly as it does today. Sets that contain Incremental, Absolute or Unknown are settled earlier, as the comment on the fall-through implies, so the new check sees only the remaining ones.

Take a model with Series "X" in the split position, Size "20" and kinds {Optical, Magnetic}. Today it gets its two rows and then the rules builder throws. With the new lines, both kinds find a matching row, All is true, and the loop continues without adding a rule. TryResolve on that number returns false for any sensor type, while TryResolveLegacyFeedback with Magnetic finds the magnetic spec and applies the firmware adjustments.

Now take the same model with only an Unknown spec. Today both Contains checks are false, the continue runs, and zero rows come out. With the new lines the continue depends on at least one of the two kinds being there, so control leaves the block and reaches the default row. The model appears once, with its catalog names unchanged and no preferred kind, and the sensor-based path can then serve it through its rule.

A mixed set such as {Optical, Incremental} is less clear. It keeps its single Optical row, because the continue still runs when either kind is present. One could argue for an extra plain row for the incremental spec, but that would add an entry to lists that work today, and it is a different question from a model that is missing altogether. I leave that behaviour alone.

The two row blocks differ only in tag and kind, so I build them through one small method and keep the branch short enough that the condition on the continue is easy to see. The method takes the series from the entry and appends the tag. Inside that branch the series has already been compared ordinally with the fixed name, so the resulting Series and FullName strings are identical to those produced now, and the Optical row is still added before the Magnetic one.

Tests should pin down four catalog shapes: both kinds in the split series loads, has two rows and no sensor-based answer; Optical alone keeps its row and its fixed rule; neither kind gives exactly one plain row; and both kinds outside the split series still throws. The builders are private and read static fields, so this probably needs either a test catalog or checks over the real data. At the least, a test can assert that every model with a spec appears in GetSelectableModels for its maker.

@@ -1,8 +1,10 @@
 /*
  * Turns the static _models and _specs lists into lookup maps, checks them, and answers lookups by
  * model number, maker and feedback kind. _feedbacksByModel is the hub: the selectable-model list
- * and the normal resolve rules are both built from it, and the per-maker selectable map is built
- * from _selectableModels, so each must already be filled when the next builder runs. TryResolve
+ * and the normal resolve rules are both built from it. The per-maker selectable map is built from
+ * _selectableModels, and the resolve rules read that list too, so each must already be filled when
+ * the next builder runs. A model whose several kinds can only be told apart by the selected row has
+ * no resolve rule and is resolved through TryResolveLegacyFeedback. For all others, TryResolve
  * chooses a feedback kind from the rule for a model and the connected SensorType, finds the base
  * spec under that (model, feedback) key, and then returns a copy whose limits and auto-tune values
  * are adjusted for the firmware version. Display-name helpers add an encoder resolution suffix
@@ -86,37 +88,19 @@
             if (entry.Manufacturer == Manufacturer.RALREVAN &&
                 string.Equals(entry.Series, "MDS-13", StringComparison.Ordinal))
             {
-                if (feedbacks.Contains(MotorFeedbackKind.Optical))
-                {
-                    var selOptSeries = "MDS-13(Opt)";
-                    var selOptFullName = selOptSeries + entry.Size;
-                    list.Add(new ModelSelectionEntry(
-                        ModelNo: entry.ModelNo,
-                        Manufacturer: entry.Manufacturer,
-                        Series: selOptSeries,
-                        Size: entry.Size,
-                        FullName: selOptFullName,
-                        DisplayOrder: entry.DisplayOrder,
-                        PreferredFeedback: MotorFeedbackKind.Optical));
-                }
-
-                if (feedbacks.Contains(MotorFeedbackKind.Magnetic))
-                {
-                    var selMagSeries = "MDS-13(Mag)";
-                    var selMagFullName = selMagSeries + entry.Size;
-                    list.Add(new ModelSelectionEntry(
-                        ModelNo: entry.ModelNo,
-                        Manufacturer: entry.Manufacturer,
-                        Series: selMagSeries,
-                        Size: entry.Size,
-                        FullName: selMagFullName,
-                        DisplayOrder: entry.DisplayOrder,
-                        PreferredFeedback: MotorFeedbackKind.Magnetic));
-                }
-
-                // If an MDS-13 model has specs but neither Optical nor Magnetic, this continue
-                // skips the default row below, so the model is not listed at all.
-                continue;
+                var hasOptical = feedbacks.Contains(MotorFeedbackKind.Optical);
+                var hasMagnetic = feedbacks.Contains(MotorFeedbackKind.Magnetic);
+
+                if (hasOptical)
+                    list.Add(CreateFeedbackRow(entry, "(Opt)", MotorFeedbackKind.Optical));
+
+                if (hasMagnetic)
+                    list.Add(CreateFeedbackRow(entry, "(Mag)", MotorFeedbackKind.Magnetic));
+
+                // With neither kind there is nothing to split, so the model falls through to the
+                // default row below and stays selectable under its catalog name.
+                if (hasOptical || hasMagnetic)
+                    continue;
             }
 
             // Every other model gets one row with its catalog names unchanged.
@@ -131,6 +115,27 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Builds the row for one feedback kind of a split model. The tag goes between series and size:
+    /// series "X", tag "(Opt)" and size "20" give the full name "X(Opt)20".
+    /// </summary>
+    private static ModelSelectionEntry CreateFeedbackRow(
+        ModelEntry entry,
+        string tag,
+        MotorFeedbackKind feedback)
+    {
+        var series = entry.Series + tag;
+
+        return new ModelSelectionEntry(
+            ModelNo: entry.ModelNo,
+            Manufacturer: entry.Manufacturer,
+            Series: series,
+            Size: entry.Size,
+            FullName: series + entry.Size,
+            DisplayOrder: entry.DisplayOrder,
+            PreferredFeedback: feedback);
     }
 
     private static IReadOnlyDictionary<Manufacturer, IReadOnlyList<ModelSelectionEntry>>
@@ -339,7 +344,9 @@
         if (motorModelNo < 0 || motorModelNo == UnknownMotorModelNo) return false;
 
         // The feedback kind comes from the model's normal resolve rule. It fails if there is no
-        // rule or if the sensor type does not match any spec the model has.
+        // rule or if the sensor type does not match any spec the model has. A model with both
+        // Optical and Magnetic rows has no rule, because the sensor type cannot tell them apart;
+        // its callers name the kind through TryResolveLegacyFeedback.
         if (!TryResolveFeedbackKindStrict(motorModelNo, sensorType, out var feedback))
             return false;
 
@@ -386,9 +393,19 @@
                 continue;
             }
 
-            // A single kind, such as Optical alone, is fixed. A set of two or more kinds with none
-            // of Incremental, Absolute or Unknown, such as {Optical, Magnetic}, falls through to
-            // the throw.
+            // When every one of several kinds has its own selectable row, the row decides the kind
+            // and the sensor type cannot. Such a model gets no rule, so TryResolve returns false
+            // for it instead of guessing, and TryResolveLegacyFeedback serves each kind.
+            if (feedbacks.Count > 1 &&
+                feedbacks.All(kind => _selectableModels.Any(
+                    row => row.ModelNo == modelNo && row.PreferredFeedback == kind)))
+            {
+                continue;
+            }
+
+            // A single kind, such as Optical alone, is fixed. Two or more kinds that are still
+            // undecided here, such as {Optical, Magnetic} on a model with only one plain row, fall
+            // through to the throw.
             if (feedbacks.Count == 1)
             {
                 map.Add(modelNo, new NormalResolveRule(
@@ -449,7 +466,9 @@
 
     /// <summary>
     /// The caller names the feedback kind directly and no rule is used, so kinds such as Optical or
-    /// Magnetic can be requested. The same input guards as TryResolve apply.
+    /// Magnetic can be requested. For a model that is selectable once per kind and has several
+    /// kinds without a rule, this is the only way to get an adjusted spec; the kind is the
+    /// PreferredFeedback of the chosen row. The same input guards as TryResolve apply.
     /// </summary>
     public static bool TryResolveLegacyFeedback(
         FirmwareVersion fw,
